Several PDF-related dropdowns in the combo-box setup are each filled by the same hand-written block: build a table with "DisplayValue" and "RealValue" columns, add rows one call at a time, then set DataSource, DisplayMember and ValueMember. This covers the watermark horizontal and vertical alignment, image-to-PDF orientation, PDF image compression version, PDF-to-Word recognition mode and HTML-to-PDF page orientation lists. The repetition hides the actual options, and a typo in a column name would break a list without warning. Please collapse these into one shared way of binding. Every list must keep the same items, values and default selection.

InitComboxValue fills a long run of drop-downs, and most of them follow one ritual. A local DataTable is created, two untyped columns named "DisplayValue" and "RealValue" are added, each option becomes a separate Rows.Add(new object[] { text, value }) call, and then the combo box gets DataSource, DisplayMember = "DisplayValue" and ValueMember = "RealValue". For the PDF watermark horizontal alignment list alone that is twelve lines, and only six of them carry information: the six option pairs. The vertical alignment list, the image-to-PDF orientation list, the compression version list, the PDF-to-Word recognition list and the HTML-to-PDF orientation list each repeat the same three binding lines and the same two column lines.

The cost is more than length. The column names each appear twice per list as loose string literals, and WinForms gives no compile-time check that DisplayMember matches a column. A slip such as "DisplayVaule" in one DisplayMember would not fail at construction. The box would just display the wrong text. Each list also needs its own throwaway local whose name adds nothing. Reading which options a box offers means skipping past the scaffolding.

I plan to add one private helper next to GetFormMembers. It takes the ComboBox and a params array of object[] rows, builds the two-column table, adds each row, and binds it with the same three assignments in the same order: DataSource first, then DisplayMember, then ValueMember. Each call site then reads as the box name followed by its option pairs, one per line. The column names live in one place only.

I considered a dictionary or a list of tuples from display text to value. That would be neater to read, but it adds an ordering question a dictionary cannot answer. It would also break on duplicate keys or values, and the image-to-PDF list does hold two rows with the value false ("自动" and "竖排"). Passing the rows as object[] keeps Rows.Add receiving exactly what it receives today. A second option was a general builder that takes column names as parameters, so the tables using "ImageTypeDisplayName" or "DpiValue" could share it too. Those lists are not in scope, and a general signature would put the stringly-typed column names back at every call site. So the helper fixes the two names the targeted lists already share.

One detail must not change. Columns.Add(string) with no type creates string columns, so every RealValue is stored as text. HorizontalAlignment.Center lands in the table as "Center", the boolean true as "True", and DocSaveOptions.RecognitionMode.Flow as "Flow". The handlers that read SelectedValue probably parse or compare those strings, so the helper also uses untyped Columns.Add calls. Typed columns would look tidier. They would also change what SelectedValue returns, which is exactly the kind of visible change this cleanup must avoid.

The order of statements around binding also matters. PdfWaterMarkHorSetting and PDFWaterMarkVerSetting both set SelectedIndex = 2 right after binding. That must still happen after the DataSource is in place, or the index would point into an empty item list and throw. The helper returns only once DataSource, DisplayMember and ValueMember are set, and those SelectedIndex lines stay directly after the helper calls. The other four lists set no index here, so they keep the first row as the default, as today.

Take the horizontal watermark list as an example. Today, after binding and SelectedIndex = 2, the box shows "居中对齐" and SelectedValue is the string "Center". With the helper, the same six rows arrive in the same order, index 2 is again "居中对齐", and SelectedValue is again "Center". For the HTML-to-PDF orientation box, picking the second entry "横向" gives SelectedValue "True" under both versions. Picking "竖向" gives "False" under both.

The PDF-to-Word recognition list holds two long captions with full-width punctuation. The second one has no closing parenthesis. I will copy both captions character for character. They are user-visible text, and this is not the place to change wording.

Rows.Add takes params object[], so passing an existing object[] binds to it as the whole argument list, not as a single element. That gives the same two-cell row as the current new object[] { ... } calls. The helper's own params object[][] lets call sites list rows without wrapping them in an outer array. The last row ends the call with the closing parenthesis and semicolon.

Some things stay out of scope on purpose. The other lists with different column names stay as they are. The method probably has further DisplayValue/RealValue lists in its barcode and settings region, including one where votepageIndexCombox is first bound to one table and then rebound to another. They can move to the helper later, but that rebinding needs its own look. Mixing it in here would blur a pure cleanup. I also leave the duplicated DataSource assignment on the HTML paper-size box alone, since it is a separate list.

Nothing outside the method needs to change. The removed locals were never visible beyond InitComboxValue. The control fields keep their names, and the later loop that forces DropDownList on every ComboBox field still finds the same controls. The form constructor still calls InitComboxValue, and the test suites that construct BodyForm go through that path, so the refactor runs on every test that builds the form.

The helper is private and has a single job tied to how this form lays out its option lists. It goes in the same region as GetFormMembers, with a short doc comment in the file's usual language. It does not touch the form's own state beyond the box it is given, though I keep it an instance method like its neighbours.

A test should build the form and check the bound lists directly. It should assert that PdfWaterMarkHorSetting has six items, SelectedIndex 2 and SelectedValue "Center". It should assert that PDFWaterMarkVerSetting has four items and the same index. Image2PDFCombox should have three items whose values are "False", "True", "False". CompressPDF_ImageCompressVersion and PDF2WORD_Mode should keep their first entry selected with values "Standard" and "Textbox". html2pdf_combox_pagedirect should have two items with display texts "竖向" and "横向". These checks pin both the string typing of the values and the row order. Those are the two things a careless version of this cleanup would most likely break.

@@ -87,30 +87,20 @@
             IcoSizeDrop.DisplayMember = "IcoSizeDisplay";
             IcoSizeDrop.ValueMember = "IcoSizeValue";
 
-            var HorTypeItems = new DataTable();
-            HorTypeItems.Columns.Add("DisplayValue");
-            HorTypeItems.Columns.Add("RealValue");
-            HorTypeItems.Rows.Add(new object[] { "不对齐", HorizontalAlignment.None });
-            HorTypeItems.Rows.Add(new object[] { "左对齐", HorizontalAlignment.Left });
-            HorTypeItems.Rows.Add(new object[] { "居中对齐", HorizontalAlignment.Center });
-            HorTypeItems.Rows.Add(new object[] { "右对齐", HorizontalAlignment.Right });
-            HorTypeItems.Rows.Add(new object[] { "未知对齐方式1", HorizontalAlignment.Justify });
-            HorTypeItems.Rows.Add(new object[] { "未知对齐方式2", HorizontalAlignment.FullJustify });
-            PdfWaterMarkHorSetting.DataSource = HorTypeItems;
-            PdfWaterMarkHorSetting.DisplayMember = "DisplayValue";
-            PdfWaterMarkHorSetting.ValueMember = "RealValue";
+            BindDisplayValueItems(PdfWaterMarkHorSetting,
+                new object[] { "不对齐", HorizontalAlignment.None },
+                new object[] { "左对齐", HorizontalAlignment.Left },
+                new object[] { "居中对齐", HorizontalAlignment.Center },
+                new object[] { "右对齐", HorizontalAlignment.Right },
+                new object[] { "未知对齐方式1", HorizontalAlignment.Justify },
+                new object[] { "未知对齐方式2", HorizontalAlignment.FullJustify });
             PdfWaterMarkHorSetting.SelectedIndex = 2;
 
-            var VerTypeItems = new DataTable();
-            VerTypeItems.Columns.Add("DisplayValue");
-            VerTypeItems.Columns.Add("RealValue");
-            VerTypeItems.Rows.Add(new object[] { "不对齐", VerticalAlignment.None });
-            VerTypeItems.Rows.Add(new object[] { "顶部对齐", VerticalAlignment.Top });
-            VerTypeItems.Rows.Add(new object[] { "居中对齐", VerticalAlignment.Center });
-            VerTypeItems.Rows.Add(new object[] { "底部对齐", VerticalAlignment.Bottom });
-            PDFWaterMarkVerSetting.DataSource = VerTypeItems;
-            PDFWaterMarkVerSetting.DisplayMember = "DisplayValue";
-            PDFWaterMarkVerSetting.ValueMember = "RealValue";
+            BindDisplayValueItems(PDFWaterMarkVerSetting,
+                new object[] { "不对齐", VerticalAlignment.None },
+                new object[] { "顶部对齐", VerticalAlignment.Top },
+                new object[] { "居中对齐", VerticalAlignment.Center },
+                new object[] { "底部对齐", VerticalAlignment.Bottom });
             PDFWaterMarkVerSetting.SelectedIndex = 2;
 
             PdfWaterMarkOpcityNumber.DataSource = new float[]
@@ -134,29 +124,18 @@
 
             ConvertPdfComplianceVersion.DataSource = Enum.GetNames(typeof(PdfFormat));
 
-            DataTable Image2PDFDataTable = new DataTable();
-            Image2PDFDataTable.Columns.Add("DisplayValue");
-            Image2PDFDataTable.Columns.Add("RealValue");
-            Image2PDFDataTable.Rows.Add(new object[] { "自动", false });
-            Image2PDFDataTable.Rows.Add(new object[] { "横排", true });
-            Image2PDFDataTable.Rows.Add(new object[] { "竖排", false });
-
-            Image2PDFCombox.DataSource = Image2PDFDataTable;
-            Image2PDFCombox.DisplayMember = "DisplayValue";
-            Image2PDFCombox.ValueMember = "RealValue";
+            BindDisplayValueItems(Image2PDFCombox,
+                new object[] { "自动", false },
+                new object[] { "横排", true },
+                new object[] { "竖排", false });
 
             CompressPDF_ImageQuailty.DataSource = Enumerable.Range(0, 101).ToList();
             CompressPDF_ImageQuailty.SelectedIndex = 80;
 
-            DataTable ImageCompressVersionTable = new DataTable();
-            ImageCompressVersionTable.Columns.Add("DisplayValue");
-            ImageCompressVersionTable.Columns.Add("RealValue");
-            ImageCompressVersionTable.Rows.Add(new object[] { "标准", ImageCompressionVersion.Standard });
-            ImageCompressVersionTable.Rows.Add(new object[] { "快速", ImageCompressionVersion.Fast });
-            ImageCompressVersionTable.Rows.Add(new object[] { "混合", ImageCompressionVersion.Mixed });
-            CompressPDF_ImageCompressVersion.DataSource = ImageCompressVersionTable;
-            CompressPDF_ImageCompressVersion.DisplayMember = "DisplayValue";
-            CompressPDF_ImageCompressVersion.ValueMember = "RealValue";
+            BindDisplayValueItems(CompressPDF_ImageCompressVersion,
+                new object[] { "标准", ImageCompressionVersion.Standard },
+                new object[] { "快速", ImageCompressionVersion.Fast },
+                new object[] { "混合", ImageCompressionVersion.Mixed });
 
 
             CompressPDF_ImageResoution.DataSource = Enumerable.Range(0, 600).Where(x => x % 50 == 0).ToList();
@@ -189,15 +168,9 @@
             CompressImage_OutPutImageFormat.DisplayMember = "DisplayValue";
             CompressImage_OutPutImageFormat.ValueMember = "RealValue";
 
-            DataTable RecogNitionTable = new DataTable();
-            RecogNitionTable.Columns.Add("DisplayValue");
-            RecogNitionTable.Columns.Add("RealValue");
-            RecogNitionTable.Rows.Add(new object[] { "文本框模式（文档美观，不易编辑）", DocSaveOptions.RecognitionMode.Textbox });
-            RecogNitionTable.Rows.Add(new object[] { "全识别模式（文档不美观，较好编辑", DocSaveOptions.RecognitionMode.Flow });
-
-            PDF2WORD_Mode.DataSource = RecogNitionTable;
-            PDF2WORD_Mode.DisplayMember = "DisplayValue";
-            PDF2WORD_Mode.ValueMember = "RealValue";
+            BindDisplayValueItems(PDF2WORD_Mode,
+                new object[] { "文本框模式（文档美观，不易编辑）", DocSaveOptions.RecognitionMode.Textbox },
+                new object[] { "全识别模式（文档不美观，较好编辑", DocSaveOptions.RecognitionMode.Flow });
 
 
             Word2PDFOptimizCombox.DataSource = Enum.GetNames(typeof(MsWordVersion));
@@ -224,15 +197,9 @@
             html2pdf_combox_pagesize.ValueMember = "RealValue";
             html2pdf_combox_pagesize.SelectedIndex = 4;
 
-            DataTable Html2PDF_PaperDirect = new DataTable();
-            Html2PDF_PaperDirect.Columns.Add("DisplayValue");
-            Html2PDF_PaperDirect.Columns.Add("RealValue");
-            Html2PDF_PaperDirect.Rows.Add(new object[] { "竖向", false });
-            Html2PDF_PaperDirect.Rows.Add(new object[] { "横向", true });
-
-            html2pdf_combox_pagedirect.DataSource = Html2PDF_PaperDirect;
-            html2pdf_combox_pagedirect.DisplayMember = "DisplayValue";
-            html2pdf_combox_pagedirect.ValueMember = "RealValue";
+            BindDisplayValueItems(html2pdf_combox_pagedirect,
+                new object[] { "竖向", false },
+                new object[] { "横向", true });
 
             #region 菜单栏的绑定
 
@@ -467,6 +434,25 @@
                     }
                 });
             return controlTypes;
+        }
+
+        /// <summary>
+        /// 以“显示值/实际值”两列绑定下拉框的数据源
+        /// </summary>
+        /// <param name="comboBox">要绑定的下拉框</param>
+        /// <param name="items">每一项为 { 显示值, 实际值 }</param>
+        private void BindDisplayValueItems(ComboBox comboBox, params object[][] items)
+        {
+            DataTable itemTable = new DataTable();
+            itemTable.Columns.Add("DisplayValue");
+            itemTable.Columns.Add("RealValue");
+            foreach (object[] item in items)
+            {
+                itemTable.Rows.Add(item);
+            }
+            comboBox.DataSource = itemTable;
+            comboBox.DisplayMember = "DisplayValue";
+            comboBox.ValueMember = "RealValue";
         }
 
         /// <summary>
